When several weight ids are missing from the certificate's available weight sets, a caller only learns about the first one and has to fix and retry one at a time. Let callers obtain all unresolved ids in one request, leaving existing weight item lookups unchanged.

GetWeightItems runs FindWeight on every id and materialises the outcomes in lookups, but only the first failure goes back to the caller. The information about the other ids exists at that moment and is then dropped. Someone correcting a selection with three stale ids needs three rounds to find them all.

Widening the failed Result is the obvious alternative. Its error is a single IValidationState, though, and merging several of them needs knowledge of that type which these lines do not give me. It would also alter the error that callers receive today. A separate query, GetUnknownWeightIds, avoids both problems: it reads the model through GetWeightSets, asks the same FindWeight, and keeps the ids whose lookup fails. It returns a plain list, because finding unknown ids is its normal answer and not a failure.

Take ids A, X and Y, where only A resolves. GetWeightItems gives a failed Result carrying the error for X, and Y goes unmentioned; that stays so. The new query gives X and Y, in that order. For A alone it gives an empty list, as it does for an empty input. For X, A, X it gives X twice: I keep repeats, since the item lookup also repeats duplicates and removing them would lean on how WeightId defines equality, which I would have to check first. A null list throws ArgumentNullException, as a caller of this class would expect.

The summary on GetWeightSets speaks of both public methods, so it needs rewording once a third one uses it. Each call fetches the model afresh, so a query followed by an item lookup could see different weight sets if the certificate changes in between. Consumers probably hold this repository through an interface; exposing the query there is a separate step that touches other code. Tests should pin down several unknown ids among known ones with their order, repeated unknown ids, all ids known, and the unchanged first error from GetWeightItems.

@@ -29,7 +29,7 @@
         }
 
         /// <summary>
-        /// Shared by both public methods so each reads the weight sets from the current certificate
+        /// Shared by the public methods so each reads the weight sets from the current certificate
         /// model.
         /// </summary>
         private async Task<CertificateWeightSets> GetWeightSets(CancellationToken cancellationToken)
@@ -62,7 +62,7 @@
             var wsModel = await GetWeightSets(cancellationToken).ConfigureAwait(true);
 
             // Output order and count match weightIds, with duplicates repeated. The first failed
-            // FindWeight is returned as a failed Result.
+            // FindWeight is returned as a failed Result; GetUnknownWeightIds lists every failing id.
             var lookups = weightIds.Select((id) => wsModel.FindWeight(id)).ToArray();
             // The lookups were already materialised by ToArray, so FindWeight runs exactly once
             // per id before this check. An empty id list skips the loop and yields an empty
@@ -80,5 +80,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns every given id that the current weight sets cannot resolve, in the given order
+        /// and with duplicates repeated. The list is empty when all ids resolve.
+        /// </summary>
+        public async Task<System.Collections.Generic.IReadOnlyList<WeightId>> GetUnknownWeightIds(
+            System.Collections.Generic.IEnumerable<WeightId> weightIds, CancellationToken cancellationToken)
+        {
+            if (weightIds == null)
+            {
+                throw new ArgumentNullException(nameof(weightIds));
+            }
+
+            var wsModel = await GetWeightSets(cancellationToken).ConfigureAwait(true);
+
+            return weightIds.Where((id) => wsModel.FindWeight(id).IsFailure).ToArray();
+        }
     }
 }
